An audio action resolves either the moment its sound starts or only once the sound has stopped. A looping or very long sound therefore holds up whatever waits on the action, and there is no middle ground such as "let this ambience run for two seconds, then carry on".

Let designers set, per action and in seconds, the longest time to wait for the sound. When that time is up the action resolves even though the sound is still playing. The existing choice about stopping on resolve still decides what happens to the sound. Actions without a limit must behave as they do now.

Once a sound is running, Play has two ways to finish. If resolveOnStart is true it returns true straight away; otherwise it returns true only when source is non-null and source.IsPlaying is false. Nothing in between looks at how long the sound has been going. For a short effect that is fine, but for a sound that loops, IsPlaying probably never turns false by itself, so Play keeps returning false and the action never resolves. A long piece of music has the same problem in a milder form.

The two existing switches do not combine into what is wanted. The header comment says Disable may stop the sound, and stopOnResolve is evidently the setting behind that. With resolveOnStart also on, the action resolves at once, so a stop on resolve would probably cut the sound almost as soon as it begins. With resolveOnStart off, a looping sound never reaches the point of resolving. The useful middle case is a resolve after a chosen time, with stopOnResolve deciding whether the sound ends there or carries on.

So I add a serialized float, maxDuration, defaulting to 0, where zero or anything below means no limit. Treating negatives as no limit is kinder than letting a mistyped -1 resolve on the first call. I also need a start time, recorded in Play right after the check that AudioManager.Play returned something. Recording it there means the clock measures from the sound's actual start. It also needs no extra reset in Enable: source becomes null there, so the next Play goes through the start block again and overwrites the old time.

The limit check sits after the resolveOnStart return and before the IsPlaying return. With resolveOnStart on, the limit can never matter, so the inspector should hide it in that case. The class already has a method that drives the visibility of parentToTarget and offset, and I follow that pattern with a small WaitsForSound method. I considered calling source.Stop() directly when the limit is reached, but that would take the decision away from stopOnResolve and make it impossible to move on while the ambience continues. Play only reports that it is done; stopping stays where it is.

Take a looping item that starts when Time.time is 10, with maxDuration at 2 and resolveOnStart off. At 12, the present lines see IsPlaying true and return false, and they do the same at 60. With the limit, 12 - 10 is 2, which meets the comparison, so Play returns true at 12; at 11 it still returns false. On the very call that starts the sound the elapsed time is 0, so a positive limit never resolves immediately. Now take a half-second effect with the same limit: at 10.6 IsPlaying is probably false, and Play returns true through the old return, well before the limit. The limit is a ceiling and never a minimum.

I use Time.time, so the wait follows the game's time scale. If the game freezes by setting the scale to 0, the countdown freezes too, whereas the audio itself may keep playing. That seems right for a logic step, which should not run out while the game stands still, but it does mean slow motion stretches the wait in real seconds.

Existing content is safe because of the default. An action saved before this has no value for the field and gets 0, which turns the check off and leaves the IsPlaying return in charge. The existing test that puts an AudioAction on a track at 75 sets only audioItem, so it gets the same behaviour as today. The header comment describes when Play returns true, so it has to mention the limit as well.

A test should pin down that a still-playing sound returns false before the limit and true once it is reached, that 0 and a negative value never time out, and that a sound ending early still resolves early. It should also enable the action a second time and confirm the wait begins afresh. Whether Disable runs promptly after Play returns true depends on the code driving the actions, so the pairing with stopOnResolve still has to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Plays an AudioItem through AudioManager, placed at the target's transform plus offset and
  * optionally parented to it, or unplaced when no target resolves. Play starts the sound once per
- * Enable, then returns true when it stops, or at once with resolveOnStart; Disable may stop it.
+ * Enable, then returns true when it stops, when maxDuration seconds have passed if that is set, or
+ * at once with resolveOnStart; Disable may stop it.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,18 @@
 		[Inspect]
 		bool stopOnResolve = false;
 
+		/// <summary>
+		/// Longest time in seconds to wait for the sound before resolving anyway. Zero or less
+		/// means no limit. Whether the sound is cut off then is up to stopOnResolve.
+		/// </summary>
+		[SerializeField]
+		[Inspect("WaitsForSound")]
+		float maxDuration = 0f;
+
 		AudioObject source = null;
+
+		// Time.time at which source was started, only meaningful while source is set.
+		float startTime = 0f;
 		
 		/// <summary>
 		/// Drives the inspector visibility of parentToTarget and offset, which only matter when
@@ -52,6 +64,24 @@
 			if (gameObject == null || !gameObject) return false;
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Drives the inspector visibility of maxDuration, which has no effect when the action
+		/// resolves as soon as the sound starts.
+		/// </summary>
+		bool WaitsForSound() {
+			return resolveOnStart == false;
+		}
+		
+		/// <summary>
+		/// True once the sound has been running for maxDuration seconds of game time. Never true
+		/// when no limit is set.
+		/// </summary>
+		bool HasTimedOut() {
+			if (maxDuration <= 0f) return false;
+			
+			return Time.time - startTime >= maxDuration;
 		}
 		
 		public override void Enable ()
@@ -82,9 +112,14 @@
 				else source = AudioManager.Play(audioItem);
 
 				if (source == null) return true;
+				
+				startTime = Time.time;
 			}
 			
 			if (resolveOnStart == true) return true;
+			
+			// Looping or very long sounds would otherwise hold up the logic.
+			if (HasTimedOut()) return true;
 
 			return source != null && source.IsPlaying == false;
 		}
